Curved shapes report bounds that are too small. The rectangle of a spline or a closed curve encloses only its control points, but the drawn line swings outside them between the points, so part of the shape lies beyond its own place and size. Giving such a shape a new rectangle has the same flaw: the points fit, the curve spills over. The bounds of splines and closed curves should enclose the line as drawn, and resizing should fit that line into the requested rectangle. Straight-line types must keep their present bounds, and every type must look the same for the same points.

UpdateBounds starts left, top, right and bottom at the first control point, widens them over the points and stores the result in m_baseRect and m_boundingRect. For straight segments that is exact, because a segment never leaves the box around its two ends. DrawPrimitive, however, draws a ClosedCurve with DrawClosedCurve and a PolySpline with DrawCurve. Both are cardinal splines: they pass through every point but bend between them, and nothing keeps the bend inside the box. The bounds ignore that entirely.

A small case shows it. Take a PolySpline through (0,0), (50,100), (100,100) and (150,0). The present bounds are 0, 0 with width 150 and height 100. The middle segment starts and ends at Y 100, but the curve arrives there still rising and leaves falling, so it has to go above 100 in value in between. With the default tension of 0.5 it reaches 112.5 halfway. An eighth of the box height lies outside the box.

Closed curves are worse, since every side can bulge. A square of points at (0,0), (100,0), (100,100) and (0,100) has present bounds of 0, 0, 100, 100, while the drawn outline runs from -12.5 to 112.5 on both axes. Anything that relies on the rectangle, such as selection frames, alignment or the area repainted after Invalidate, probably works with a box that cuts through the shape.

Resizing inherits the error. SetDimension_Internal turns each point into a fraction of the old bounds and multiplies that by the new width and height. If I ask for 0, 0, 200, 200 on that square, the points land exactly on the corners of the new rectangle and the curve runs from -25 to 225. The caller asks for 200 units and gets a drawing that spans 250.

The useful fact is that a cardinal spline is built from its points by weighted sums whose weights add up to one. Scaling and moving the points, even with different factors on each axis, scales and moves the whole curve the same way. So the resize arithmetic needs no change once the old bounds are those of the curve. With bounds of -12.5 and 125, the point at 0 becomes fraction 0.1 and lands at 20, and the point at 100 becomes 0.9 and lands at 180. The bulge on a side of 160 is 20, so the curve spans exactly 0 to 200.

There is a shortcut: put the curve into a GraphicsPath, flatten it and take the extent of the result. I decide against it. Flattening works to a fixed tolerance, so the box is slightly off, and the error depends on the size of the shape, which spoils the clean scaling above. It also creates a disposable drawing object on every bounds update. Taking the box of the Bezier handles instead is cheap but too generous: in the spline example it gives about 116.7 rather than 112.5.

The exact answer is short enough to write out. Each segment is a cubic Bezier whose handles are a third of the tangent away from its ends, and the tangent at a point is the tension times the difference between its two neighbours. X and Y are independent, so one helper handles a single coordinate. It finds where the derivative is zero, evaluates the curve there, and widens the minimum and maximum. The ends are control points, which the existing loop has already counted.

The derivative is a quadratic, and its leading coefficient is often zero. The spline example is such a case, because both handles of the middle segment sit at the same height. Dividing by that coefficient in the textbook formula breaks down there. I compute the two roots as q / a and c / q instead, which needs no special branch: with a at zero the first quotient is infinite or not a number and fails the range test, and the second is still the correct root, here 0.5. The arithmetic is in double, and only the result goes back to float.

Neighbours at the ends differ by type. A closed curve wraps round the array and has an extra segment from the last point to the first. An open spline has no neighbour beyond its ends, so the end point stands in for it, which matches how the drawing library shapes the ends of a cardinal spline. GetCurvePoint holds this rule in one place, so the loop in UpdateBounds reads the same for both types.

The computation is only right while it uses the same tension as the drawing. At present the tension is implied by the overloads being called. I want one constant passed to FillClosedCurve, DrawClosedCurve and DrawCurve and also used for the bounds, so that nobody can alter one without the other. Its value is 0.5, the documented default, and the fill mode is passed as Alternate, also the default, so the picture for a given set of points stays as it is.

Small inputs need a look. A single point on an open type gives no segments, so the bounds are still that point. Two points on a spline give handles on the straight line between them, and the box does not grow. A level row of points still gives zero height, because all handles are on the same line, so the comment about zero width or height remains true. Most segments never leave the box, so the helper returns early when both handles are already inside it.

Subclasses deserve a thought. aaConnector calls UpdateBounds itself, so the method keeps its name, its protected access and its lack of parameters. The extra step applies only to ClosedCurve and PolySpline; a connector is probably of another type and then gets what it gets today. aaClosedCurve presumably passes the closed type and picks up the new bounds with no work of its own. ControlPoints returns the same points as before for any shape that has not been resized.

One thing has to be checked outside this class. If loading a saved drawing restores the points and then applies a rectangle stored with it, a curve saved with the narrower box would be shrunk a little to fit. If loading goes through the points alone, the bounds simply come out right. Line ends and pen width remain outside the box as they do for every other type; this is about the path of the line only.

Tests should pin the two worked examples: height 112.5 for the spline, and -12.5, -12.5, 125, 125 for the closed square, each within a small tolerance. A resize of the square to 0, 0, 200, 200 should put its points at 20 and 180, and assigning those points back through ControlPoints should give the same rectangle again, which proves the fit. A PolyLine and a Polygon through the same points should keep the plain box around the points, and a two-point spline should as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shape's points as a private array and derives the element's bounds from them, so the
  * points decide its place and size. The constructor and the ControlPoints setter both recompute
- * the bounds from the points. Resizing maps each point from the old bounds into the new ones
+ * the bounds from the points; for the curved types the bounds also take in the bulge of the curve
+ * between the points. Resizing maps each point from the old bounds into the new ones
  * before the base class takes the new rectangle. Drawing picks a polygon, a closed curve, a spline
  * or straight segments by the element type. Open types get line ends and no fill, closed types a
  * white fill.
@@ -22,6 +23,11 @@
         /// draws it.
         /// </summary>
         private readonly aaGraphicElementType m_type;
+        /// <summary>
+        /// The tension of the cardinal splines, equal to the default of System.Drawing. Drawing and
+        /// UpdateBounds both use it, so the bounds always belong to the curve that is drawn.
+        /// </summary>
+        private const float CurveTension = 0.5f;
         /// <summary>
         /// The constructor, the setter and Clone each clone the array, and the getter hands out a
         /// copy, so changing an array from outside never moves the shape.
@@ -52,6 +58,14 @@
             get { return m_type != aaGraphicElementType.Freepolygon && m_type != aaGraphicElementType.Polygon && m_type != aaGraphicElementType.ClosedCurve; }
         }
 
+        /// <summary>
+        /// True for the types drawn as a cardinal spline, which can leave the box around the points.
+        /// </summary>
+        private bool IsCurved
+        {
+            get { return m_type == aaGraphicElementType.ClosedCurve || m_type == aaGraphicElementType.PolySpline; }
+        }
+
         public PointF[] ControlPoints
         {
             get { return (PointF[])m_controlPoints.Clone(); }
@@ -81,6 +95,8 @@
             {
                 // Example: old X 10 and width 20, a point at X 20 gives px 0.5; new x 100 and
                 // width 40 put it at 120. A zero width puts every point on the new left edge.
+                // The old bounds of a curve include its bulge, and a curve scales along with its
+                // points, so the drawn curve fits the new bounds too.
                 float px = old.Width == 0 ? 0 : (m_controlPoints[i].X - old.X) / old.Width;
                 float py = old.Height == 0 ? 0 : (m_controlPoints[i].Y - old.Y) / old.Height;
                 m_controlPoints[i] = new PointF(x + px * width, y + py * height);
@@ -101,15 +117,15 @@
             System.Drawing.Drawing2D.GraphicsState state = BeginDrawing(g, options);
             // The fill comes before the outline, so the line is drawn over it.
             if (m_type == aaGraphicElementType.ClosedCurve && fillBrush != null)
-                g.FillClosedCurve(fillBrush, m_controlPoints);
+                g.FillClosedCurve(fillBrush, m_controlPoints, System.Drawing.Drawing2D.FillMode.Alternate, CurveTension);
             if (pen != null)
             {
                 // A closed curve and a spline are drawn curved; every other type is drawn as
                 // straight segments.
                 if (m_type == aaGraphicElementType.ClosedCurve)
-                    g.DrawClosedCurve(pen, m_controlPoints);
+                    g.DrawClosedCurve(pen, m_controlPoints, CurveTension, System.Drawing.Drawing2D.FillMode.Alternate);
                 else if (m_type == aaGraphicElementType.PolySpline)
-                    g.DrawCurve(pen, m_controlPoints);
+                    g.DrawCurve(pen, m_controlPoints, CurveTension);
                 else
                     g.DrawLines(pen, m_controlPoints);
             }
@@ -124,6 +140,10 @@
             return copy;
         }
 
+        /// <summary>
+        /// Sets the bounds to the smallest rectangle around the line as it is drawn: around the
+        /// points for straight segments, around the whole curve for the curved types.
+        /// </summary>
         protected void UpdateBounds()
         {
             // Starts from the first point, so at least one point is needed.
@@ -135,10 +155,67 @@
                 right = System.Math.Max(right, point.X);
                 bottom = System.Math.Max(bottom, point.Y);
             }
+            if (IsCurved)
+            {
+                // A closed curve has one segment more, from the last point back to the first.
+                int segments = m_type == aaGraphicElementType.ClosedCurve ? m_controlPoints.Length : m_controlPoints.Length - 1;
+                for (int i = 0; i < segments; i++)
+                {
+                    PointF before = GetCurvePoint(i - 1), start = GetCurvePoint(i);
+                    PointF end = GetCurvePoint(i + 1), after = GetCurvePoint(i + 2);
+                    IncludeSegment(before.X, start.X, end.X, after.X, ref left, ref right);
+                    IncludeSegment(before.Y, start.Y, end.Y, after.Y, ref top, ref bottom);
+                }
+            }
             // Points on one line give a zero width or height; SetDimension_Internal then places
             // them on the new edge.
             m_baseRect = new aaRectangleStruct(left, top, right - left, bottom - top);
             m_boundingRect = m_baseRect;
         }
+
+        /// <summary>
+        /// Returns the point at an index that may lie beyond either end of the array: a closed
+        /// curve wraps round, an open one stays at its end point.
+        /// </summary>
+        private PointF GetCurvePoint(int index)
+        {
+            int count = m_controlPoints.Length;
+            if (m_type == aaGraphicElementType.ClosedCurve)
+                return m_controlPoints[(index + count) % count];
+            return m_controlPoints[System.Math.Max(0, System.Math.Min(index, count - 1))];
+        }
+
+        /// <summary>
+        /// Widens min and max by one coordinate of the curve segment from start to end. Both ends
+        /// must already lie between min and max.
+        /// </summary>
+        private static void IncludeSegment(double before, double start, double end, double after, ref float min, ref float max)
+        {
+            // The segment is a cubic Bezier; these are its two inner handles.
+            double handle1 = start + CurveTension * (end - before) / 3;
+            double handle2 = end - CurveTension * (after - start) / 3;
+            // A Bezier never leaves the range of its ends and handles.
+            if (System.Math.Min(handle1, handle2) >= min && System.Math.Max(handle1, handle2) <= max)
+                return;
+            // The curve turns where its derivative, a * t * t + b * t + c, is zero.
+            double a = end - start + 3 * (handle1 - handle2);
+            double b = 2 * (start - 2 * handle1 + handle2);
+            double c = handle1 - start;
+            double discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+                return;
+            double root = System.Math.Sqrt(discriminant);
+            double q = -0.5 * (b + (b < 0 ? -root : root));
+            // When a or q is zero, the quotient is infinite or NaN and fails the range test below.
+            foreach (double t in new[] { q / a, c / q })
+            {
+                if (!(t > 0 && t < 1))
+                    continue;
+                double u = 1 - t;
+                float value = (float)(u * u * u * start + 3 * u * u * t * handle1 + 3 * u * t * t * handle2 + t * t * t * end);
+                min = System.Math.Min(min, value);
+                max = System.Math.Max(max, value);
+            }
+        }
     }
 }
